The eco badge section offers a credential list and a list height for its layout, but the two are not connected. Filling the list leaves the height at zero, and the validation call answers true whatever the rows contain. The list should be usable without extra work by the host: its height must fit the rows whenever the list is assigned or an observable list gains or loses rows, replacing any height set earlier. Validation must fail when a row has no credential number, or when two rows carry the same number for the same identity system.

The section already has most of the pieces of a credential list: a CredentialList property, a ListviewHeight property and a row height constant, CELLHEIGHT, at 60. What is missing is the link between them. The CredentialList setter stores the value and raises its change notification, and that is all. ListviewHeight is a plain stored float that starts at its default of 0. A layout that binds a list view's height to it therefore gets zero unless somebody outside sets the number, and that somebody has to know the row height, which is private to this class.

ValidData has the same half-finished look. Its body is a plain return true, so a host that asks the section whether its data is fit to use gets a yes even when a row is blank. Once rows can be seen and filled in, that answer is misleading, so I treat height and validation as two halves of making the list work.

Take concrete values. Assign a list of three rows today: CredentialList announces the change, ListviewHeight remains 0, and ValidData returns true. With the new setter the same assignment gives 3 times 60, so ListviewHeight becomes 180. If the list is an ObservableCollection and a fourth row is added later, the height goes to 240 without another assignment. Assigning null gives 0, which matches the value the property has before anything is set, and an empty list also gives 0.

For validation, suppose two rows both have the identity system "Badge", one with the credential number "1001" and the other with "1001" followed by a space. At present ValidData returns true. Under the new check the numbers are trimmed before they are compared, so the rows count as the same credential and the result is false. If the second row belongs to a different identity system, the result stays true, because one number may well exist in two systems. A row whose number is null or only spaces makes the result false by itself.

I could turn ListviewHeight into a computed property with no setter, which would be the tidiest expression of the rule. It is public and settable now, though, and a host may be assigning it, so I keep the setter and write through it. That also reuses its existing notification. The consequence is that a height set before the list is assigned gets replaced, and one set afterwards holds only until the rows next change. That is a visible difference and the task says so plainly.

Computing the height only in the setter would be simpler, but it would miss rows added to a list that is already assigned, which is the usual way to grow a bound list. So the setter looks for INotifyCollectionChanged on the value and listens to it. It must also stop listening to the previous list, or a replaced collection would keep triggering recalculations and keep a reference to the view. Assigning the same instance twice is safe, because the handler is removed before it is added again. A plain List has no such event, so rows added to it in place go unnoticed until it is assigned again; I state that in the property's comment instead of hiding it.

There is one lifetime cost. While a collection is assigned, it holds a reference to the section through the event. If the host keeps the collection for longer than the page, the section stays alive with it until CredentialList is set to something else. Probably the collection lives with the page, so I accept this and do not add a weak subscription.

The rules about a single row belong on CredentialItem, because they speak only of its own strings: whether a number is present, and whether two rows name the same credential. I make them internal methods and not public properties, so that the row's public shape stays as it is for bindings and for anything that might serialize it. The comparison is case sensitive, since I have no ground for assuming that credential numbers ignore case. Account plays no part in it: the same credential entered under two accounts is still a clash. A missing identity system and a blank one count as equal, so two rows that both leave it out still collide on the number.

ValidData keeps its signature, including the async form, so callers go on awaiting it as before. With no list assigned it still returns true, which protects any host that uses the section only for the serial number. A null entry in the list counts as an unfilled row and yields false instead of an exception. The pairwise comparison is quadratic, which is harmless for a list short enough to be shown at full height. The section does not say which row is wrong; choosing a message text is left to the host.

Tests should pin the height for null, empty and three-row lists, then growth and shrinkage of an ObservableCollection, and that changes to a replaced collection no longer move the height. For validation they should cover no list, a blank number, a null entry, a duplicate that differs only in surrounding spaces, and equal numbers in different identity systems. Editing a row's number and validating again is worth a case too, since the check reads the current values every time.

@@ -1,9 +1,11 @@
 /*
  * Shows the eco badge serial number of a bound reader and exposes a credential list and a list
  * height for its layout to bind to. The IReaderProperty change callback copies the serial from
- * each newly bound reader. CredentialItem is the row type for that list.
+ * each newly bound reader. CredentialItem is the row type for that list. The list height follows
+ * the number of rows, and ValidData checks what the rows contain.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -38,17 +40,31 @@
 
         private const float CELLHEIGHT = 60f;
         IList<CredentialItem> credentialList;
+        /// <summary>
+        /// Rows of the credential list. Assigning a list updates ListviewHeight. Rows added or
+        /// removed later are noticed only if the list implements INotifyCollectionChanged.
+        /// </summary>
         public IList<CredentialItem> CredentialList
         {
             get { return credentialList; }
             set
             {
+                if (credentialList is INotifyCollectionChanged oldRows)
+                    oldRows.CollectionChanged -= onCredentialRowsChanged;
                 credentialList = value;
+                if (credentialList is INotifyCollectionChanged newRows)
+                    newRows.CollectionChanged += onCredentialRowsChanged;
+
                 OnPropertyChanged();
+                updateListviewHeight();
             }
         }
 
         float listviewHeight;
+        /// <summary>
+        /// Height that fits all rows of CredentialList. A value set from outside lasts until the
+        /// list is assigned again or reports a change.
+        /// </summary>
         public float ListviewHeight
         {
             get => listviewHeight;
@@ -67,6 +83,17 @@
 
         #region local function
 
+        private void onCredentialRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            updateListviewHeight();
+        }
+
+        private void updateListviewHeight()
+        {
+            int rowCount = CredentialList == null ? 0 : CredentialList.Count;
+            ListviewHeight = rowCount * CELLHEIGHT;
+        }
+
         private void initSectionData()
         {
             if (IReader == null) return;
@@ -76,6 +103,20 @@
         public async Task<bool> ValidData()
         {
           
+
+            // Without a list there is nothing to check.
+            if (CredentialList == null) return true;
+
+            for (int i = 0; i < CredentialList.Count; i++)
+            {
+                CredentialItem item = CredentialList[i];
+                if (item == null || !item.HasCredentialNumber()) return false;
+
+                for (int j = i + 1; j < CredentialList.Count; j++)
+                {
+                    if (item.IsSameCredential(CredentialList[j])) return false;
+                }
+            }
 
             return true;
         }
@@ -92,5 +133,26 @@
         public string Account { get; set; }
         public string IdentitySystem { get; set; }
         public string CredentialNumber { get; set; }
+
+        internal bool HasCredentialNumber()
+        {
+            return !string.IsNullOrWhiteSpace(CredentialNumber);
+        }
+
+        /// <summary>
+        /// True if both rows hold the same number for the same identity system. Surrounding spaces
+        /// are ignored and the account is not compared.
+        /// </summary>
+        internal bool IsSameCredential(CredentialItem other)
+        {
+            return other != null
+                && trimmed(CredentialNumber) == trimmed(other.CredentialNumber)
+                && trimmed(IdentitySystem) == trimmed(other.IdentitySystem);
+        }
+
+        private static string trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
